The managed schedule block repeats raw byte offsets of the native record all over its body. Every numeric property carries its own in the getter and again in the setter, clone info reading and writing each spell out the same layout, and the element list start, link and ID positions are rewritten in enumeration, insertion and removal. A wrong digit in any copy would silently read or overwrite another field. We want the native layout stated in one place and the element walk written once, so both can be checked against the native side. Callers must see no difference in values, exceptions or ordering.

The block wrapper is a thin managed face over a native record, and almost everything it does comes down to adding a number to a pointer. The numbers are bare literals. Type uses 544 in its getter and 544 in its setter, Flags uses 508 twice, and so on through RealSize and GlobalId. Nothing ties the two copies together except that someone typed them the same way.

The element chain is where this hurts most. The start of the list, 160, occurs once in MoveNext, once in InsertElement and twice in RemoveElement. The link at 713 occurs four times across the same three methods, and the ID at 758 three times. Each method spells out its own casts to BlockListHolder and ElementList as well, so comparing two walks means comparing long pointer expressions character by character.

The danger is the way a mistake would show itself. If a setter said 516 where it meant 512, the compiler would accept it, the write would succeed, and Time would land in DeltaTimeMin. No exception would point at the line. With the offsets scattered through the properties, reviewing them against the native layout means visiting every accessor, and the overlaps or gaps between fields are hard to see because the properties are not in offset order.

So I want one table per native record: one for the block, one for the element and one for the clone info. The block table is sorted by offset, which makes it readable next to a native declaration. Sorted like that, 508 to 524 is plainly a run of five adjacent 32-bit fields, whereas in the present property order RetrFlags at 524 sits between Flags at 508 and Time at 512.

I considered a managed struct with explicit field offsets laid over the block pointer. It would give typed field access, but it would also be a second description of a record that already has the type P_BLOCK, and it would have to deal with the embedded strings and the list holder, which are only ever handed on as pointers. Named constants keep the same arithmetic and the same casts that work today, so I can confirm each new expression is equal to the old one by substitution.

On top of the constants I want two small accessors, ReadInt32 and WriteInt32, which own the pointer expression for the numeric properties. The unsigned properties keep their explicit conversions at the property. Take Flags set to 0xFFFFFFFF: today the setter stores int -1 at offset 508 and the getter converts it back to 0xFFFFFFFF. Under the new lines WriteInt32 receives the same -1, stores it at the same 508, and ReadInt32 returns -1 for the same conversion. The four bytes in the record are identical.

Comment and Description differ only in 364 against 368, and both copy the text and then keep the wrapper alive until the copy is done. That sequence moves into one CopyText method, with GC.KeepAlive still after the string is built. The numeric accessors have no such call today and I am not adding one; this work is about where the layout lives, and I would rather not mix a second question into it.

For the chain I want three static helpers: the first element of a block, the element after a given one, and an element's ID. They are static and take pointers because the enumerator is a nested class holding a reference to the block, while InsertElement and RemoveElement are instance methods. All three can call the same helper without caring whose state it is. A separate helper yields the list holder itself, since RemoveElement needs it both to start the walk and to pass to FindElementBefore.

One difference between the walks has to survive. MoveNext checks for a null native block and treats it as empty, while InsertElement and RemoveElement go straight to the list. If I put the null check inside the shared helper, InsertElement on a null block would skip its loop and go on to call zql with a null block, which is a different path from today. So the check stays in MoveNext, and the helper's comment says that the caller must supply a valid block.

MoveNext also has an awkwardness I can remove on the way. When the cursor is on an element, it calls LastElement to see whether there is a successor and then calls it again with the same argument to fetch it. On a chain of two elements, the second MoveNext makes that native call twice. With the new lines the result goes into a local, is tested once and becomes the cursor, so there is one call per step. LastElement is probably a plain read of the link, since the present code already relies on two consecutive calls agreeing.

The end states need care in that rewrite. Today an empty block leaves the cursor null, so a later MoveNext looks at the list again, and a finished walk leaves the cursor on the last element, so later calls keep returning false. Assigning the cursor only after the null test gives both. For a chain A, B, three calls return true, true, false, and the cursor is still on B under the old and the new lines alike.

InsertElement keeps its single full scan. With IDs 5, 7 and 9, in_block_id 8 and before_elem_id 7, the scan ends with beforeElem on the element with ID 7, now as before. With in_block_id 9 it reaches the third element and throws the same DigiException. The duplicate test still comes before the position test, and a later match on before_elem_id still replaces an earlier one. The IDs are now compared as uint instead of both sides as int, which gives the same answer for every 32-bit pattern. RemoveElement still stops at the first match.

For the clone info, ToManaged and ToNative each carry 4, 8 and 16, and the two must agree or a round trip corrupts the value. Both now take them from the same table. Active stays the byte at offset 0, where any nonzero value reads as true and the write stores exactly 1 or 0. In ToManaged I read each value into a named local first, because the single long constructor call is hard to check by eye. Comments that quote an offset now describe the field instead, so that the number has only one home.

The schedule code that creates these wrappers does so with new ScheduleBlockImpl and a block pointer, and nothing here touches that. All the new members are private, so no public signature moves. What a test should pin down is the layout itself: fill a buffer with a distinct value at each block offset, check every getter, then set each property and check that only its own four bytes change. A clone info round trip and walks over empty, one-element and three-element chains would cover the rest. The chain cases need the native routines, so they probably belong with whatever tests can already load that side.

@@ -2,9 +2,10 @@
  * Presents a native schedule block as a managed, editable block. Numeric properties read and write
  * 32-bit fields at fixed byte offsets in the native record. Strings are copied out through Module1
  * helpers, and editing and serialization go to native routines. Elements are listed lazily: the
- * enumerator starts from the list at offset 160 and follows each element's link at offset 713,
- * wrapping each element in a MediaPElem whose destroy flag is false. InsertElement and
- * RemoveElement walk the same chain and match element IDs at offset 758.
+ * enumerator starts from the block's element list and follows each element's link, wrapping each
+ * element in a MediaPElem whose destroy flag is false. InsertElement and RemoveElement walk the
+ * same chain and match element IDs. Every byte offset is stated once, in BlockLayout, ElementLayout
+ * or CloneInfoLayout, and every walk goes through GetFirstElement and GetNextElement.
  */
 using NativeText;
 using System;
@@ -68,25 +69,26 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual unsafe bool MoveNext()
 			{
-				// On the first call the walk starts from the block's element list. A null native
-				// block counts as empty, so the call returns false.
+				P_ELEM* next;
 				if (CurrentElement == null)
 				{
+					// On the first call the walk starts from the block's element list. A null
+					// native block counts as empty, so the call returns false.
 					P_BLOCK* nativeBlock = ScheduleBlock.GetNativeBlock();
-					CurrentElement = ((nativeBlock == null) ? null : Module1.GetLastElement((BlockListHolder*)((long)nativeBlock + 160L)));
-					if (CurrentElement == null)
-					{
-						return false;
-					}
-					return true;
-				}
-				// When there is no next link the cursor stays on the last element, so later calls
-				// keep returning false and Current still yields that element.
-				if (Module1.LastElement((ElementList*)((long)CurrentElement + 713L)) == null)
+					next = ((nativeBlock == null) ? null : GetFirstElement(nativeBlock));
+				}
+				else
+				{
+					next = GetNextElement(CurrentElement);
+				}
+				// The cursor moves only when there is an element to move to. After the last
+				// element it stays there, so later calls keep returning false and Current still
+				// yields that element. For an empty block it stays null.
+				if (next == null)
 				{
 					return false;
 				}
-				CurrentElement = Module1.LastElement((ElementList*)((long)CurrentElement + 713L));
+				CurrentElement = next;
 				GC.KeepAlive(this);
 				return true;
 			}
@@ -105,21 +107,131 @@
 
 		private bool Delete;
 
+		/// <summary>
+		/// Byte offsets of the fields used in the native P_BLOCK record, in ascending order. They
+		/// must match the native layout exactly; nothing checks them at run time.
+		/// </summary>
+		private static class BlockLayout
+		{
+			// Read as a BlockListHolder.
+			public const long Elements = 160L;
+
+			public const long Behaviour = 196L;
+
+			// Read and written as a BLK_CLONE_INFO; see CloneInfoLayout.
+			public const long CloneInfo = 248L;
+
+			// Both texts are read as an AtlStringBuffer.
+			public const long Comment = 364L;
+			public const long Description = 368L;
+
+			public const long Flags = 508L;
+			public const long Time = 512L;
+			public const long DeltaTimeMin = 516L;
+			public const long DeltaTimeMax = 520L;
+			public const long RetrFlags = 524L;
+			public const long Size = 532L;
+			public const long RealSize = 536L;
+			public const long Type = 544L;
+			public const long GlobalId = 556L;
+		}
+
+		/// <summary>
+		/// Byte offsets of the fields used in the native P_ELEM record. Neither is a multiple of
+		/// four; they are not to be rounded.
+		/// </summary>
+		private static class ElementLayout
+		{
+			// Read as an ElementList, which leads to the next element.
+			public const long Link = 713L;
+
+			public const long Id = 758L;
+		}
+
+		/// <summary>
+		/// Byte offsets in the native BLK_CLONE_INFO record. Active is the single byte at the
+		/// start of the record. DbTimestamp is 64 bits wide, the other two are 32 bits wide.
+		/// </summary>
+		private static class CloneInfoLayout
+		{
+			public const long DbId = 4L;
+			public const long DbTimestamp = 8L;
+			public const long RepeaterCrc = 16L;
+		}
+
+		/// <summary>
+		/// Reads one 32-bit field of the block. The offset must come from BlockLayout.
+		/// </summary>
+		private unsafe int ReadInt32(long offset)
+		{
+			return *(int*)((long)NativeBlock + offset);
+		}
+
+		/// <summary>
+		/// Writes one 32-bit field of the block. The offset must come from BlockLayout.
+		/// </summary>
+		private unsafe void WriteInt32(long offset, int value)
+		{
+			*(int*)((long)NativeBlock + offset) = value;
+		}
+
+		/// <summary>
+		/// Copies the native text at the given BlockLayout offset into a new managed string.
+		/// </summary>
+		private unsafe string CopyText(long offset)
+		{
+			string val = new string(Module1.ypu((AtlStringBuffer*)((long)NativeBlock + offset)));
+			GC.KeepAlive(this);
+			return val;
+		}
+
+		private unsafe BLK_CLONE_INFO* GetNativeCloneInfo()
+		{
+			return (BLK_CLONE_INFO*)((long)NativeBlock + BlockLayout.CloneInfo);
+		}
+
+		private static unsafe BlockListHolder* GetElementList(P_BLOCK* block)
+		{
+			return (BlockListHolder*)((long)block + BlockLayout.Elements);
+		}
+
+		/// <summary>
+		/// Returns the element a walk starts from, or null when the block has none. The block
+		/// pointer is not checked, so a caller that may hold a null block must test it first.
+		/// </summary>
+		private static unsafe P_ELEM* GetFirstElement(P_BLOCK* block)
+		{
+			return Module1.GetLastElement(GetElementList(block));
+		}
+
+		/// <summary>
+		/// Returns the element that follows the given one, or null at the end of the chain.
+		/// </summary>
+		private static unsafe P_ELEM* GetNextElement(P_ELEM* elem)
+		{
+			return Module1.LastElement((ElementList*)((long)elem + ElementLayout.Link));
+		}
+
+		private static unsafe uint GetElementId(P_ELEM* elem)
+		{
+			return *(uint*)((long)elem + ElementLayout.Id);
+		}
+
 		internal unsafe P_BLOCK* GetNativeBlock()
 		{
 			return NativeBlock;
 		}
 
 		/// <summary>
-		/// This is write-only and stores the enum's integer value at offset 196. Like it, each
-		/// numeric property below maps to one 32-bit field. Unsigned values are reinterpreted bit
-		/// for bit, so Flags = 0xFFFFFFFF is stored as int -1 and read back as 0xFFFFFFFF.
+		/// This is write-only and stores the enum's integer value. Like it, each numeric property
+		/// below maps to one 32-bit field named in BlockLayout. Unsigned values are reinterpreted
+		/// bit for bit, so Flags = 0xFFFFFFFF is stored as int -1 and read back as 0xFFFFFFFF.
 		/// </summary>
 		public virtual unsafe EBlockBehaviour BlockBehaviour
 		{
 			set
 			{
-				*(int*)((long)NativeBlock + 196L) = (int)value;
+				WriteInt32(BlockLayout.Behaviour, (int)value);
 			}
 		}
 
@@ -127,11 +239,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 544L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 544L) = value;
+				return ReadInt32(BlockLayout.Type);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.Type, value);
 			}
 		}
 
@@ -139,11 +251,11 @@
 		{
 			get
 			{
-				return (uint)(*(int*)((long)NativeBlock + 508L));
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 508L) = (int)value;
+				return (uint)ReadInt32(BlockLayout.Flags);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.Flags, (int)value);
 			}
 		}
 
@@ -151,11 +263,11 @@
 		{
 			get
 			{
-				return (uint)(*(int*)((long)NativeBlock + 524L));
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 524L) = (int)value;
+				return (uint)ReadInt32(BlockLayout.RetrFlags);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.RetrFlags, (int)value);
 			}
 		}
 
@@ -163,11 +275,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 512L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 512L) = value;
+				return ReadInt32(BlockLayout.Time);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.Time, value);
 			}
 		}
 
@@ -175,11 +287,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 516L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 516L) = value;
+				return ReadInt32(BlockLayout.DeltaTimeMin);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.DeltaTimeMin, value);
 			}
 		}
 
@@ -187,11 +299,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 520L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 520L) = value;
+				return ReadInt32(BlockLayout.DeltaTimeMax);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.DeltaTimeMax, value);
 			}
 		}
 
@@ -199,11 +311,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 532L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 532L) = value;
+				return ReadInt32(BlockLayout.Size);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.Size, value);
 			}
 		}
 
@@ -211,11 +323,11 @@
 		{
 			get
 			{
-				return *(int*)((long)NativeBlock + 536L);
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 536L) = value;
+				return ReadInt32(BlockLayout.RealSize);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.RealSize, value);
 			}
 		}
 
@@ -235,9 +347,7 @@
 		{
 			get
 			{
-				string val = new string(Module1.ypu((AtlStringBuffer*)((long)NativeBlock + 364L)));
-				GC.KeepAlive(this);
-				return val;
+				return CopyText(BlockLayout.Comment);
 			}
 		}
 
@@ -245,9 +355,7 @@
 		{
 			get
 			{
-				string val = new string(Module1.ypu((AtlStringBuffer*)((long)NativeBlock + 368L)));
-				GC.KeepAlive(this);
-				return val;
+				return CopyText(BlockLayout.Description);
 			}
 		}
 
@@ -277,11 +385,11 @@
 		{
 			get
 			{
-				return (uint)(*(int*)((long)NativeBlock + 556L));
-			}
-			set
-			{
-				*(int*)((long)NativeBlock + 556L) = (int)value;
+				return (uint)ReadInt32(BlockLayout.GlobalId);
+			}
+			set
+			{
+				WriteInt32(BlockLayout.GlobalId, (int)value);
 			}
 		}
 
@@ -331,19 +439,18 @@
 			// beforeElem, so the last match wins, and no match leaves it null. Example: for IDs 5,
 			// 7, 9 with in_block_id 8 and before_elem_id 7, element 7 becomes beforeElem; with
 			// in_block_id 9 the call throws.
-			P_ELEM* ptr = Module1.GetLastElement((BlockListHolder*)((long)NativeBlock + 160L));
 			P_ELEM* beforeElem = null;
-			while (ptr != null)
-			{
-				if (*(int*)((long)ptr + 758L) == (int)in_block_id)
+			for (P_ELEM* ptr = GetFirstElement(NativeBlock); ptr != null; ptr = GetNextElement(ptr))
+			{
+				uint elemId = GetElementId(ptr);
+				if (elemId == in_block_id)
 				{
 					throw new DigiException("Cannot insert new media elem into block using existing elem ID");
 				}
-				if (*(int*)((long)ptr + 758L) == (int)before_elem_id)
+				if (elemId == before_elem_id)
 				{
 					beforeElem = ptr;
 				}
-				ptr = Module1.LastElement((ElementList*)((long)ptr + 713L));
 			}
 			// The cast throws InvalidCastException for any IMediaElem that is not a MediaPElem.
 			MediaPElem mediaElem = (MediaPElem)elem;
@@ -357,11 +464,11 @@
 		{
 			// Only the first element with a matching ID is passed to FindElementBefore, and the
 			// loop then stops. An ID that is not found does nothing.
-			for (P_ELEM* ptr = Module1.GetLastElement((BlockListHolder*)((long)NativeBlock + 160L)); ptr != null; ptr = Module1.LastElement((ElementList*)((long)ptr + 713L)))
-			{
-				if (*(int*)((long)ptr + 758L) == (int)mediaElemId)
-				{
-					Module1.FindElementBefore((BlockListHolder*)((long)NativeBlock + 160L), ptr);
+			for (P_ELEM* ptr = GetFirstElement(NativeBlock); ptr != null; ptr = GetNextElement(ptr))
+			{
+				if (GetElementId(ptr) == mediaElemId)
+				{
+					Module1.FindElementBefore(GetElementList(NativeBlock), ptr);
 					break;
 				}
 			}
@@ -370,9 +477,13 @@
 
 		public static unsafe IBlockCloneInfo ToManaged(BLK_CLONE_INFO* src)
 		{
-			// Layout: byte 0 is Active (any nonzero value is true), offset 4 is DbId, offset 8 is
-			// the 64-bit DbTimestamp, and offset 16 is RepeaterCrc.
-			return (IBlockCloneInfo)new D3API.Common.BlockCloneInfo((*(sbyte*)src != 0) ? true : false, (uint)(*(int*)((long)src + 4L)), (ulong)(*(long*)((long)src + 8L)), (uint)(*(int*)((long)src + 16L)));
+			// Active is the first byte, and any nonzero value is true. CloneInfoLayout gives the
+			// offsets of the other fields.
+			bool active = *(sbyte*)src != 0;
+			uint dbId = *(uint*)((long)src + CloneInfoLayout.DbId);
+			ulong dbTimestamp = *(ulong*)((long)src + CloneInfoLayout.DbTimestamp);
+			uint repeaterCrc = *(uint*)((long)src + CloneInfoLayout.RepeaterCrc);
+			return (IBlockCloneInfo)new D3API.Common.BlockCloneInfo(active, dbId, dbTimestamp, repeaterCrc);
 		}
 
 		/// <summary>
@@ -381,24 +492,24 @@
 		public static unsafe void ToNative(IBlockCloneInfo src, BLK_CLONE_INFO* dst)
 		{
 			*(byte*)dst = (src.Active ? ((byte)1) : ((byte)0));
-			*(int*)((long)dst + 4L) = (int)src.DbId;
-			*(long*)((long)dst + 8L) = (long)src.DbTimestamp;
-			*(int*)((long)dst + 16L) = (int)src.RepeaterCrc;
+			*(int*)((long)dst + CloneInfoLayout.DbId) = (int)src.DbId;
+			*(long*)((long)dst + CloneInfoLayout.DbTimestamp) = (long)src.DbTimestamp;
+			*(int*)((long)dst + CloneInfoLayout.RepeaterCrc) = (int)src.RepeaterCrc;
 		}
 
 		public virtual unsafe IBlockCloneInfo CloneInfo
 		{
 			get
 			{
-				// The getter builds a new object from the native bytes at offset 248 on every
-				// read, so a change reaches the block only through the setter.
-				IBlockCloneInfo result = ToManaged((BLK_CLONE_INFO*)((long)NativeBlock + 248L));
+				// The getter builds a new object from the block's native bytes on every read, so
+				// a change reaches the block only through the setter.
+				IBlockCloneInfo result = ToManaged(GetNativeCloneInfo());
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				ToNative(value, (BLK_CLONE_INFO*)((long)NativeBlock + 248L));
+				ToNative(value, GetNativeCloneInfo());
 				GC.KeepAlive(this);
 			}
 		}
